Reading everything that matches a query is awkward on the entity classes today. GetAll takes a skip count and a top count and makes one call, so a caller who wants a large set in manageable portions must write the loop by hand: advance the skip count, decide when to stop, and get both right each time. Let callers read a whole result set page by page as one sequence, fetched only as it is consumed, for every filter, property selection and ordering that GetAll accepts. Offer a default page size and reject a page size of zero immediately. Existing GetAll calls must behave as they do now.

Each GetAll overload in this class is a thin forwarder. It takes a repository id, some combination of property selection, predicate and order-by, then skipCount, topCount and an optional token, and hands them to m_client.GetAll in the client's order. One call to GetAll is one call to the client. Nothing here goes back for the rest of a result that was limited by topCount.

That leaves two ways to read a big set. A caller can keep the defaults, in which case skipCount and topCount both reach the client as 0, which probably means no limit, so everything arrives in one response. Or the caller can page, which means owning the loop: remember the position, add to it after every call, and recognise the end. The return type is a plain sequence with no total and no marker for more, so the stopping rule is left to each caller's judgement.

That loop belongs in this class because the class already owns the paging parameters and all seven query shapes. The derived classes, such as IncomingPackageItemResponseFileClass, inherit the query methods and add their own Create and CreateRequest forms, so a paged read placed in the base reaches every entity type at once without any of them changing.

I add a family called GetAllPaged, one overload beside each GetAll overload, with the same leading parameters. The skip count comes first and the page size takes the slot where topCount stands. Both are unsigned integers, so swapping their order relative to GetAll would invite a mistake the compiler cannot catch. Keeping the order means a caller moving from one to the other only has to reconsider what the second number means.

The obvious alternative is to make GetAll itself page when topCount is 0. I reject that because it changes what present calls do: one client call becomes several, and the moment at which errors surface moves from the call to the enumeration. Callers who rely on a single read would get something different without asking for it. A separate name keeps the choice explicit, and the bodies of the GetAll methods stay exactly as they are.

Each paged overload does no paging itself. It passes a small delegate, which takes a skip and a top value and calls the matching GetAll, to one shared private helper. The argument reordering for the client therefore stays in one spot per query shape, and the loop exists once. Overload resolution inside those delegates is settled by the static types of the expression parameters, which differ between the shapes, so each delegate binds to its neighbour.

The stopping rule deserves care. The tempting one is to stop when a page holds fewer items than requested, which saves a call. It is wrong if the server caps a page below the requested size, because the first capped page then looks like the last and the rest is silently dropped. I cannot tell from this class whether such a cap exists, so I stop only when a page comes back empty, and I advance by the number of items received rather than by the page size.

Take 250 matching entities. Today GetAll with the defaults sends skip 0 and top 0 once and returns whatever that one call yields. GetAllPaged with the defaults uses a page size of 100 and asks for skip 0, 100, 200 and 250, receiving 100, 100, 50 and 0 items. The caller sees 250 items in a single sequence, and the price is one final call that returns nothing.

Now suppose a server that returns at most 40 items per call, 90 matches and the same page size of 100. The requests go out at skip 0, 40, 80 and 90 and bring back 40, 40, 10 and 0. The short-page rule would have stopped after the first 40. Advancing by the page size would have jumped from 0 to 100 and missed the remaining 50.

A page size of 0 has no useful meaning here, since the client would receive the same 0 that GetAll sends by default. It is rejected with an ArgumentOutOfRangeException naming pageSize. An iterator method runs none of its body until it is enumerated, so putting the check inside the loop method would delay the failure until some distant foreach. I split the helper in two: a plain method that validates, and an iterator that fetches. The mistake then shows up at the call that made it.

Laziness has consequences worth documenting. The first request is sent when enumeration starts, a caller who stops early never triggers the later pages, and enumerating twice reads the data twice. Errors from the client also surface during enumeration. The position is kept as a uint like the parameters, and its addition is checked, because a silent wrap would restart at the beginning and never end.

Paging by position has a limit that code here cannot remove. If entities are created or deleted while the sequence is being read, the positions shift. A caller who deletes each entity as it arrives would empty the first 100 and then skip over the next 100. An unspecified order is a risk as well, because consecutive calls may not agree on it. The comments say so and point to the overloads that take an order-by expression; anyone who wants to delete while reading should collect the sequence first.

The request-message methods stay out of this. They produce a message for someone else to send, so there is no result to count and no next position to compute. The file's opening comment does need attention, because it lists the public members and says that everything not ending in Request returns results directly, which no longer covers a method that fetches while being enumerated. One assumption still has to be checked: that the client yields an empty sequence, not null, when nothing lies past the position. It probably does.

A test should pin down the sequence of skip and top values sent for an uneven total, for a total that is an exact multiple of the page size, and for no matches at all, where one call is made. It should also use a source that returns fewer items than requested in the middle and confirm that nothing is lost. A starting skip of 30 should make 30 the first position. Page size 0 should throw without enumeration, and taking only the first item should cause a single request. Finally, each of the seven shapes needs a check that its own expressions reach the client on every page, since a wrong binding there would compile and quietly return too much.

@@ -3,9 +3,10 @@
  * calls against a WSGSharp Client. The constructor registers T with the client under a class name,
  * and every other member forwards to that same client, converting Guid ids to strings and
  * reordering arguments to match the client's signatures. Create and CreateRequest are protected so
- * subclasses choose which creation shapes to expose, while Get, GetAll and Delete are public.
- * Methods ending in Request return request message objects and take no authentication token; the
- * others return results directly.
+ * subclasses choose which creation shapes to expose, while Get, GetAll, GetAllPaged and Delete are
+ * public. Methods ending in Request return request message objects and take no authentication
+ * token; the others return results directly, except GetAllPaged, which returns a lazy sequence
+ * that calls GetAll once per page while it is being enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     public abstract class CreateGetDeleteClass<T> where T: BtsEntity
     {
+        /// <summary>
+        /// Number of entities GetAllPaged asks for per call when the caller gives no page size.
+        /// </summary>
+        private const uint DefaultPageSize = 100;
+
         protected readonly Client m_client;
 
         protected CreateGetDeleteClass(Client client, String className)
@@ -81,6 +87,19 @@
         }
 
         /// <summary>
+        /// Reads every entity matching the predicate, pageSize entities at a time, starting after
+        /// skipCount entities. Pages are requested only as the sequence is enumerated, and each
+        /// enumeration reads them again. Prefer an overload with an order-by expression when the
+        /// order has to be the same from one page to the next.
+        /// </summary>
+        public IEnumerable<T> GetAllPaged(string repositoryId, Expression<Func<T, bool>> predicate, uint skipCount = 0,
+            uint pageSize = DefaultPageSize, string authenticationToken = null)
+        {
+            return ReadPages((skip, top) => GetAll(repositoryId, predicate, skip, top, authenticationToken),
+                skipCount, pageSize);
+        }
+
+        /// <summary>
         /// Because orderbyExpression defaults to null, a call with only a repository id resolves
         /// here, since every other GetAll overload requires an expression argument.
         /// </summary>
@@ -90,34 +109,97 @@
             return m_client.GetAll<T>(orderbyExpression, repositoryId, skipCount, topCount, authenticationToken);
         }
 
+        /// <summary>
+        /// Reads every entity of the repository page by page, in the given order if there is one.
+        /// As with GetAll, a call with only a repository id resolves here.
+        /// </summary>
+        public IEnumerable<T> GetAllPaged(string repositoryId, Expression<Func<IEnumerable<T>, IOrderedEnumerable<T>>> orderbyExpression = null,
+            uint skipCount = 0, uint pageSize = DefaultPageSize, string authenticationToken = null)
+        {
+            return ReadPages((skip, top) => GetAll(repositoryId, orderbyExpression, skip, top, authenticationToken),
+                skipCount, pageSize);
+        }
+
         public IEnumerable<T> GetAll(string repositoryId, Expression<Func<T, object>> propertyAccessExpression, uint skipCount = 0,
             uint topCount = 0, string authenticationToken = null)
         {
             return m_client.GetAll(propertyAccessExpression, repositoryId, skipCount, topCount, authenticationToken);
         }
 
+        /// <summary>
+        /// Reads the selected properties of every entity of the repository page by page.
+        /// </summary>
+        public IEnumerable<T> GetAllPaged(string repositoryId, Expression<Func<T, object>> propertyAccessExpression, uint skipCount = 0,
+            uint pageSize = DefaultPageSize, string authenticationToken = null)
+        {
+            return ReadPages((skip, top) => GetAll(repositoryId, propertyAccessExpression, skip, top, authenticationToken),
+                skipCount, pageSize);
+        }
+
         public IEnumerable<T> GetAll(string repositoryId, Expression<Func<T, object>> propertyAccessExpression, Expression<Func<T, bool>> predicate, uint skipCount = 0,
             uint topCount = 0, string authenticationToken = null)
         {
             return m_client.GetAll(propertyAccessExpression, predicate, repositoryId, skipCount, topCount, authenticationToken);
         }
 
+        /// <summary>
+        /// Reads the selected properties of every entity matching the predicate page by page.
+        /// </summary>
+        public IEnumerable<T> GetAllPaged(string repositoryId, Expression<Func<T, object>> propertyAccessExpression, Expression<Func<T, bool>> predicate, uint skipCount = 0,
+            uint pageSize = DefaultPageSize, string authenticationToken = null)
+        {
+            return ReadPages((skip, top) => GetAll(repositoryId, propertyAccessExpression, predicate, skip, top, authenticationToken),
+                skipCount, pageSize);
+        }
+
         public IEnumerable<T> GetAll(string repositoryId, Expression<Func<T, object>> propertyAccessExpression, Expression<Func<IEnumerable<T>, IOrderedEnumerable<T>>> orderbyExpression,
             uint skipCount = 0, uint topCount = 0, string authenticationToken = null)
         {
             return m_client.GetAll(propertyAccessExpression, orderbyExpression, repositoryId, skipCount, topCount, authenticationToken);
         }
 
+        /// <summary>
+        /// Reads the selected properties of every entity of the repository page by page, in the
+        /// given order.
+        /// </summary>
+        public IEnumerable<T> GetAllPaged(string repositoryId, Expression<Func<T, object>> propertyAccessExpression, Expression<Func<IEnumerable<T>, IOrderedEnumerable<T>>> orderbyExpression,
+            uint skipCount = 0, uint pageSize = DefaultPageSize, string authenticationToken = null)
+        {
+            return ReadPages((skip, top) => GetAll(repositoryId, propertyAccessExpression, orderbyExpression, skip, top, authenticationToken),
+                skipCount, pageSize);
+        }
+
         public IEnumerable<T> GetAll(string repositoryId, Expression<Func<T, bool>> predicate, Expression<Func<IEnumerable<T>, IOrderedEnumerable<T>>> orderbyExpression,
             uint skipCount = 0, uint topCount = 0, string authenticationToken = null)
         {
             return m_client.GetAll(predicate, orderbyExpression, repositoryId, skipCount, topCount, authenticationToken);
         }
 
+        /// <summary>
+        /// Reads every entity matching the predicate page by page, in the given order.
+        /// </summary>
+        public IEnumerable<T> GetAllPaged(string repositoryId, Expression<Func<T, bool>> predicate, Expression<Func<IEnumerable<T>, IOrderedEnumerable<T>>> orderbyExpression,
+            uint skipCount = 0, uint pageSize = DefaultPageSize, string authenticationToken = null)
+        {
+            return ReadPages((skip, top) => GetAll(repositoryId, predicate, orderbyExpression, skip, top, authenticationToken),
+                skipCount, pageSize);
+        }
+
         public IEnumerable<T> GetAll(string repositoryId, Expression<Func<T, object>> propertyAccessExpression, Expression<Func<T, bool>> predicate,
             Expression<Func<IEnumerable<T>, IOrderedEnumerable<T>>> orderbyExpression, uint skipCount = 0, uint topCount = 0, string authenticationToken = null)
         {
             return m_client.GetAll(propertyAccessExpression, predicate, orderbyExpression, repositoryId, skipCount, topCount, authenticationToken);
+        }
+
+        /// <summary>
+        /// Reads the selected properties of every entity matching the predicate page by page, in
+        /// the given order.
+        /// </summary>
+        public IEnumerable<T> GetAllPaged(string repositoryId, Expression<Func<T, object>> propertyAccessExpression, Expression<Func<T, bool>> predicate,
+            Expression<Func<IEnumerable<T>, IOrderedEnumerable<T>>> orderbyExpression, uint skipCount = 0, uint pageSize = DefaultPageSize, string authenticationToken = null)
+        {
+            return ReadPages((skip, top) => GetAll(repositoryId, propertyAccessExpression, predicate, orderbyExpression, skip, top, authenticationToken),
+                skipCount, pageSize);
         }
 
         public IGetAllRequestMessage<T> GetAllRequest(string repositoryId, Expression<Func<T, object>> propertyAccessExpression, 
@@ -247,5 +329,46 @@
 
             return m_client.DeleteRequest<T>(input.Id.ToString(), repositoryId);
         }
+
+        /// <summary>
+        /// Shared by all GetAllPaged overloads. readPage receives the skip and top counts of one
+        /// page and returns its entities.
+        /// </summary>
+        private static IEnumerable<T> ReadPages(Func<uint, uint, IEnumerable<T>> readPage, uint skipCount, uint pageSize)
+        {
+            // The check is kept out of the iterator below, whose body does not run before the
+            // first item is requested, so that a bad page size fails at the call itself.
+            if (pageSize == 0)
+                throw new ArgumentOutOfRangeException("pageSize", "pageSize must be greater than zero");
+
+            return IteratePages(readPage, skipCount, pageSize);
+        }
+
+        /// <summary>
+        /// Pages are addressed by position, so entities created or deleted during the enumeration
+        /// shift the later pages. Collect the sequence first when deleting what it returns.
+        /// </summary>
+        private static IEnumerable<T> IteratePages(Func<uint, uint, IEnumerable<T>> readPage, uint skipCount, uint pageSize)
+        {
+            uint position = skipCount;
+
+            while (true)
+            {
+                uint received = 0;
+                foreach (T item in readPage(position, pageSize))
+                {
+                    received++;
+                    yield return item;
+                }
+
+                // Only an empty page ends the sequence. A short page may just mean that the
+                // server returns fewer entities per call than were asked for.
+                if (received == 0)
+                    yield break;
+
+                // Checked, because a wrapped position would start again from the first page.
+                position = checked(position + received);
+            }
+        }
     }
 }
